The overdue tests write customization rows for site ILL and leave them in the database and in the client's cache when they finish. The overdue routing test says it runs without blocking on the third notice, but it never clears that setting, so a "Yes" from the notice test can still be in force. The notice test also covers only blocking turned on.

Settings made by the overdue tests should last no longer than the test that makes them. The notice test should also check that a third notice leaves the customer cleared when blocking is off.

The notice test starts by deleting four keys for site ILL, inserting them again and reloading the cache. One of them is BorrowingBlockOnThirdOverdue with the value 'Yes'. When the test ends, Dispose only stops the message timer and sets it to null. The rows therefore stay in Customization, and the cache goes on serving them to whatever runs next.

The routing test shows why that matters. Its comment promises the same thresholds "without blocking on the third notice", yet its DELETE names only the grace, notice one and notice two keys. If the notice test has run first against the same database, the routing test begins with BorrowingBlockOnThirdOverdue at 'Yes', deletes three other keys, inserts them again and reloads, and the value is still 'Yes'. If it runs first on a clean database, the key is absent. The same test therefore sees two configurations depending on order, and its comment is true in only one of them. Routing probably never consults the setting, so I expect no failure today, but any test that prints a notice later would be affected.

I want a setting to belong to the test that makes it. A small helper, Customize, takes a key and a value, replaces the ILL row for that key, reloads the cache and remembers the key. Dispose then deletes every remembered key and reloads once more. The class already implements IDisposable for the timer, and xUnit calls Dispose after each test case whether it passes or throws, so no test body needs cleanup of its own.

The alternative is a try/finally around each overdue test with a second copy of the DELETE. That would indent both long bodies and keep two key lists that must agree, which is exactly where the routing test slips. Other tests that set customizations probably clean up in that way already, so I leave them alone. I also considered restoring whatever value stood before, but the present setup deletes old rows without saving them, and restoring would carry a leftover from an interrupted run into the next one.

Some details need care. The list of keys is an instance field rather than a static one like the timer, because xUnit builds a fresh instance for every case and each must start empty. The key is noted before the insert, so a failure halfway through still gets cleaned up. Dispose deals with the timer first, so a database error during cleanup cannot leave the watcher running. It reloads the cache only when something was set, which spares the tests that never touch a customization. Reloading on each Customize call means four reloads where there was one, a cost I accept for a plain key and value signature.

With settings scoped like this, the notice test can run under both values of the blocking option, so I make it a theory. For "Yes" and "BO" it does what it does now: a loan thirty days late gets notice 3, and the user's Cleared goes from 'Yes' to 'BO'. For "No" and "Yes" the same loan still has LastOverdueNoticeSent at 3, but Cleared must stay at 'Yes'. Under the present lines only the first half is ever checked, so a client that blocked everyone on the third notice would pass.

That second expectation rests on the meaning of the key's name and on the comment that ties 'BO' to the value Yes. I infer that 'No' turns blocking off in the client, and this still has to be confirmed by running the case. Everything else in the test applies to both cases, and I keep its name because the first case is still the one it describes.

In the routing test I set BorrowingBlockOnThirdOverdue to "No" explicitly instead of relying on its absence. That makes the comment true even on a database that still holds rows from earlier runs. The comment in NewRequest about Cleared also needs a word, since the change to 'BO' is now expected only when blocking is on.

@@ -74,6 +74,24 @@
             // field lets the next WatchMessages start fresh.
             timer?.Dispose();
             timer = null;
+            // Later tests, and the next case of a theory, must not read this test's settings.
+            foreach (string key in customizedKeys)
+                Scalar("DELETE FROM Customization WHERE NVTGC = 'ILL' AND CustKey = @p0", key);
+            if (customizedKeys.Count > 0)
+                RalbeTec.Configuration.Customization.PreloadCache("ILL");
+        }
+
+        /// <summary>Keys set through Customize. xUnit makes an instance per test case, so each case starts empty.</summary>
+        private readonly System.Collections.Generic.List<string> customizedKeys = new System.Collections.Generic.List<string>();
+
+        /// <summary>Sets a customization of site ILL and reloads the cache; Dispose takes the setting out again.</summary>
+        private void Customize(string key, string value)
+        {
+            // Noted first, so that Dispose cleans up even after a failed insert.
+            customizedKeys.Add(key);
+            Scalar("DELETE FROM Customization WHERE NVTGC = 'ILL' AND CustKey = @p0", key);
+            Scalar("INSERT INTO Customization (CustKey, Value, NVTGC) VALUES (@p0, @p1, 'ILL')", key, value);
+            RalbeTec.Configuration.Customization.PreloadCache("ILL");
         }
 
         /// <summary>
@@ -143,7 +161,7 @@
             // For example, 1234567 gives user proc1234567 and item number B1234567. Tests rebuild
             // these strings from the number to find the user or item.
             string username = "proc" + number;
-            // Cleared is 'Yes' here; the overdue test later checks it changed to 'BO'.
+            // Cleared is 'Yes' here; the overdue test later checks it changes to 'BO' only when blocking is on.
             Scalar("INSERT INTO Users (Username, NVTGC, Cleared, DeliveryMethod, Web) VALUES (@p0, 'ILL', 'Yes', 'Hold for Pickup', 'No')", username);
             // Pieces is 1 and the titles are fixed, so later asserts can match 'A Title' or a
             // changed Pieces count.
@@ -385,14 +403,17 @@
             Assert.Equal(new DateTime(2030, 6, 13), Convert.ToDateTime(Scalar("SELECT DueDate FROM Transactions WHERE TransactionNumber = @p0", loan)));
             Assert.Equal(new[] { "Status Alert: This item was at \"Received Incorrect/Partial Item\" status." }, messages);
         }
-        [Fact]
-        public void OverduesListedNoticePrintedUserBlockedThenReset()
-        {
-            var messages = WatchMessages();
-            // Old overdue settings are removed so the insert below sets them cleanly.
-            Scalar("DELETE FROM Customization WHERE NVTGC = 'ILL' AND CustKey IN ('BorrowingOverdueGraceDays', 'BorrowingOverdueNoticeOneDays', 'BorrowingOverdueNoticeTwoDays', 'BorrowingBlockOnThirdOverdue')");
-            Scalar("INSERT INTO Customization (CustKey, Value, NVTGC) VALUES ('BorrowingOverdueGraceDays', '1', 'ILL'), ('BorrowingOverdueNoticeOneDays', '10', 'ILL'), ('BorrowingOverdueNoticeTwoDays', '20', 'ILL'), ('BorrowingBlockOnThirdOverdue', 'Yes', 'ILL')");
-            RalbeTec.Configuration.Customization.PreloadCache("ILL");
+        [Theory]
+        [InlineData("Yes", "BO")]
+        [InlineData("No", "Yes")]
+        public void OverduesListedNoticePrintedUserBlockedThenReset(string blockOnThird, string cleared)
+        {
+            var messages = WatchMessages();
+            // Each case sets the blocking option anew; the thresholds are the same for both.
+            Customize("BorrowingOverdueGraceDays", "1");
+            Customize("BorrowingOverdueNoticeOneDays", "10");
+            Customize("BorrowingOverdueNoticeTwoDays", "20");
+            Customize("BorrowingBlockOnThirdOverdue", blockOnThird);
             int late = NewRequest("Borrowing", "Loan", "Checked Out to Customer");
             // Thirty days past due is beyond both the 10-day and 20-day settings, and the grid is
             // expected to report notice 3.
@@ -417,11 +438,11 @@
                 // LocateByValue searches from row handle 0 for the row holding this number.
                 view.SelectRow(view.LocateByValue(0, view.Columns["Transactions.TransactionNumber"], late));
 
-                // Printing the selection records notice 3 and, with BorrowingBlockOnThirdOverdue
-                // set to Yes, sets the user's Cleared to 'BO'.
+                // Printing the selection records notice 3. The user's Cleared becomes 'BO' with
+                // BorrowingBlockOnThirdOverdue set to Yes, and stays 'Yes' with it set to No.
                 typeof(FormOverdues).GetMethod("PrintOverdues", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                 Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT LastOverdueNoticeSent FROM Transactions WHERE TransactionNumber = @p0", late)));
-                Assert.Equal("BO", Scalar("SELECT Cleared FROM Users WHERE Username = @p0", username));
+                Assert.Equal(cleared, Scalar("SELECT Cleared FROM Users WHERE Username = @p0", username));
 
                 // The row is located again by its number before the reset, rather than reusing the
                 // earlier handle.
@@ -663,9 +684,10 @@
             // Two overdue rows with a third between them, chosen as ctrl+click chooses them, are both routed; the third stays.
             var messages = WatchMessages();
             // Same overdue thresholds as the notice test, without blocking on the third notice.
-            Scalar("DELETE FROM Customization WHERE NVTGC = 'ILL' AND CustKey IN ('BorrowingOverdueGraceDays', 'BorrowingOverdueNoticeOneDays', 'BorrowingOverdueNoticeTwoDays')");
-            Scalar("INSERT INTO Customization (CustKey, Value, NVTGC) VALUES ('BorrowingOverdueGraceDays', '1', 'ILL'), ('BorrowingOverdueNoticeOneDays', '10', 'ILL'), ('BorrowingOverdueNoticeTwoDays', '20', 'ILL')");
-            RalbeTec.Configuration.Customization.PreloadCache("ILL");
+            Customize("BorrowingOverdueGraceDays", "1");
+            Customize("BorrowingOverdueNoticeOneDays", "10");
+            Customize("BorrowingOverdueNoticeTwoDays", "20");
+            Customize("BorrowingBlockOnThirdOverdue", "No");
             int[] late = { NewRequest("Borrowing", "Loan", "Checked Out to Customer"), NewRequest("Borrowing", "Loan", "Checked Out to Customer"), NewRequest("Borrowing", "Loan", "Checked Out to Customer") };
             foreach (int request in late)
                 Scalar("UPDATE Transactions SET DueDate = @p0 WHERE TransactionNumber = @p1", DateTime.Now.AddDays(-30), request);
